When shrinking the log or clearing soft-deleted records fails, the exception goes straight to the view and no fragmentation comes back, while a failed index optimization is returned as an error entry. Even there, if the fragmentation read then fails too, its exception replaces the first message. All three actions should always return a result: every failure listed in its errors, an empty list when nothing went wrong, and fresh fragmentation where it can be read. If it cannot, return the last values read successfully, with an error marked as concerning fragmentation. Users need to know what actually failed.

The three maintenance actions promise the same thing, an IndexOptimizeResult, but they keep that promise differently. IndexOptimizeAsync wraps the service call in a try block and puts the exception message into its errors. ShrinkLogFileAsync and ClearSoftDeletedRecordsAsync simply await the service, so an exception there skips the return statement and the fragmentation read inside it. The comment in IndexOptimizeAsync even states this difference, so it is known behaviour, but it leaves the view with two ways to learn about a failure.

There is a second gap in the handler that looks safe. The fragmentation read sits in the object initializer of the return statement, outside the try block. When the service fails for a reason that also breaks the next query, such as a lost connection, the second exception leaves the method and the errors list holding the first message is discarded. The user then sees the complaint about the read, not the cause of the failed action.

Take a shrink where the service throws with the message "Log file is in use". Today that exception reaches the caller and nothing else does. With the new lines the result has one error, "Log file is in use", and fragmentation is still read. Take an index optimization that throws "Timeout", followed by a read that throws "Connection lost". Today only the "Connection lost" exception comes out. Afterwards the errors are "Timeout" and "Fragmentation: Connection lost", in that order, with the last good reading alongside.

I could copy the try block into the other two handlers, but the read needs protection as well, so that would mean two try blocks in each of three methods. The sequence is identical everywhere: run the operation, collect errors, refresh, build the result. I therefore put it in one private method, RunMaintenanceAsync, and let each handler supply only its operation. The body of IndexOptimizeAsync is already nearly that method, so it becomes the shared one and the handler shrinks to a single call.

The operation receives the errors list as a parameter, because clearing soft-deleted records can report problems without throwing. Its service call returns entries that become error lines, and the operation appends those lines itself. The other two ignore the parameter. The format of the lines stays as it is: key "A" with messages "x" and "y" still gives "A: x\r\ny". Since the progress callback runs as part of the service call, an exception it raises there would now probably end up as an error line too, which fits the rule that the action always returns.

A failed read needs some value for IndexesFragmentation. An empty list would look as if there were no indexes to report, which is misleading when earlier figures exist. Leaving the property unset would push a null check onto the view. I prefer to remember the last successful reading in a field and return that, together with an error that says the figures were not refreshed. The field starts as an empty list, so if no read has ever succeeded the view gets an empty list and the error, never null.

The field is assigned in GetFragmentationAsync, the helper the refreshes already share, so every successful read updates it. This is not a cache: each refresh still queries the service with the argument 0, and the stored list is used only in the catch branch. GetFragmentationAsync itself still throws on failure; only RunMaintenanceAsync turns that into an error line. I give that line the prefix "Fragmentation: " because a bare message after a successful shrink would read as if the shrink had failed. The prefix also matches the key and message shape of the lines from clearing.

Threading stays within the existing rule. The comment in ShrinkLogFileAsync says the handlers may continue on a thread-pool thread and so touch no View members, and the shared method follows it: it only fills a list and returns a result. The stored reading is replaced as a whole reference, so an overlapping action sees either the old list or the new one. The service call also still starts on the calling thread, because the operation is invoked directly and not queued.

Callers will notice two things besides the missing exceptions. A successful shrink now carries an empty errors list, where the present initializer does not set Errors at all; index optimization already returns an empty list on success, so the view probably copes with it. More important, whatever displays the outcome of a shrink has to show its errors, since a catch block around that call will no longer fire for these failures. That still has to be checked in the view.

Tests with a fake IDbMaintenance should make each operation throw and check that its message is in the errors and that fragmentation was requested afterwards. One case should let both steps fail and check both messages and their order. Another should read successfully once, fail the next read and expect the earlier list with the prefixed error. For clearing, I would pin the line for key "A" and a success with no entries, which must give an empty list.

@@ -2,7 +2,8 @@
  * Connects a database-optimization view to an IDbMaintenance service by handing the view a command
  * built from this presenter's private handlers. Each maintenance action (log shrink, clearing
  * soft-deleted records, index optimization) runs its operation, then reads fresh index
- * fragmentation and returns both in an IndexOptimizeResult. ViewReadyAsync pushes database info
+ * fragmentation and returns both in an IndexOptimizeResult. A failure in either step is returned
+ * as an error line instead of being thrown. ViewReadyAsync pushes database info
  * and then fragmentation to the view, in that order.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -15,6 +16,8 @@
 public class DatabaseOptimizationPresenter: Presenter<IDatabaseOptimizationView>
 {
     private readonly IDbMaintenance _dbMaintenance;
+    // The last successful reading, returned when a later refresh fails.
+    private List<IndexStats> _lastFragmentation = new List<IndexStats>();
 
     public DatabaseOptimizationPresenter(IDatabaseOptimizationView view, IDbMaintenance dbMaintenance)
         : base(view)
@@ -43,41 +46,56 @@
     {
         // After ConfigureAwait(false) the code may continue on a thread-pool thread, so these
         // handlers touch no View members and return their result instead.
-        await _dbMaintenance.ShrinkLogFileAsync().ConfigureAwait(false);
-        return new IndexOptimizeResult
-               {
-                   IndexesFragmentation = await GetFragmentationAsync().ConfigureAwait(false)
-               };
+        return await RunMaintenanceAsync(
+            async _ => await _dbMaintenance.ShrinkLogFileAsync().ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task<IndexOptimizeResult> ClearSoftDeletedRecordsAsync(Action<int?> callback)
     {
         // The callback is passed straight to the service. Each returned entry becomes one error
         // line, so a key "A" with messages "x" and "y" gives "A: x\r\ny".
-        var result = await _dbMaintenance.ClearSoftDeletedRecordsAsync(callback).ConfigureAwait(false);
-        return new IndexOptimizeResult
-               {
-                   IndexesFragmentation = await GetFragmentationAsync().ConfigureAwait(false),
-                   Errors = result.Select(p =>p.Key +": " + string.Join("\r\n", p.Value)).ToList(),
-               };
+        return await RunMaintenanceAsync(async errors =>
+        {
+            var result = await _dbMaintenance.ClearSoftDeletedRecordsAsync(callback).ConfigureAwait(false);
+            errors.AddRange(result.Select(p => p.Key + ": " + string.Join("\r\n", p.Value)));
+        }).ConfigureAwait(false);
     }
 
     private async Task<IndexOptimizeResult> IndexOptimizeAsync()
     {
+        return await RunMaintenanceAsync(
+            async _ => await _dbMaintenance.IndexOptimizeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one maintenance action and then refreshes fragmentation, even after a failure. The action
+    /// may add its own error lines; an exception from either step becomes one more line.
+    /// </summary>
+    private async Task<IndexOptimizeResult> RunMaintenanceAsync(Func<List<string>, Task> action)
+    {
         var errors = new List<string>();
-        // Only this handler turns an exception into an error entry, so fragmentation is still read
-        // after a failure; exceptions from the other two handlers propagate.
         try
         {
-            await _dbMaintenance.IndexOptimizeAsync().ConfigureAwait(false);
+            await action(errors).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             errors.Add(e.Message);
         }
+
+        List<IndexStats> fragmentation;
+        try
+        {
+            fragmentation = await GetFragmentationAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            fragmentation = _lastFragmentation;
+            errors.Add("Fragmentation: " + e.Message);
+        }
         return new IndexOptimizeResult()
                {
-                   IndexesFragmentation = await GetFragmentationAsync().ConfigureAwait(false),
+                   IndexesFragmentation = fragmentation,
                    Errors = errors
                };
     }
@@ -85,6 +103,10 @@
     /// <summary>
     /// Every refresh goes through this helper with the same argument 0.
     /// </summary>
-    private Task<List<IndexStats>> GetFragmentationAsync()
-        => _dbMaintenance.GetFragmentationInfoAsync(0);
+    private async Task<List<IndexStats>> GetFragmentationAsync()
+    {
+        var fragmentation = await _dbMaintenance.GetFragmentationInfoAsync(0).ConfigureAwait(false);
+        _lastFragmentation = fragmentation;
+        return fragmentation;
+    }
 }
